The two ways of creating an MEComment on the server, from a stereotype or from a create template, each spell out the whole opening of the command telegram themselves: vocabulary class, command code, command sequence id and name, login id. The server reads these by position, so the two copies must stay in step by hand, and a slip in one would break only that way of creating a comment. The opening should be defined once for both. Signatures, telegram contents, write order and returned comments must stay exactly as they are, and the comments should describe the new arrangement.

Both Create overloads do the same work before they reach their own argument. Each takes the connection from the context, makes a SrvMemTelegram of type Cmd for the Se table, writes K_VOCL.MEComment and a command code, writes the command sequence id and name, works out the login id and writes that. The only value in that stretch that differs is the K_CMD member. Everything else is the same statements typed twice.

That matters more here than ordinary repetition would. The values are put into the telegram one after another with no label, so their order is effectively the contract with the server. The comments admit as much: one says the login id is written even when it is null to keep the write order fixed, another says the two telegrams share one layout. Today nothing but care holds that true. If someone swaps the sequence id and name in one overload, it still compiles and the other overload still behaves, which makes the mistake awkward to trace.

The cause is simply that the common opening has no home of its own. I want a private method, BeginCreateTelegram, that takes the context and the command code and returns the telegram with the opening already written. Each overload then keeps what is really its own: which command it issues and which argument object it fills. Being private, the method adds nothing to what callers can reach.

I considered going further and moving the argument header and the Marshal call into the shared method too. That would need a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers Marshal and is accepted by PutARGHeader. There is probably one, but its name would have to be checked, and passing a delegate just to get round it would be harder to read than the two calls it hides. Letting one overload call the other is no option either, since they carry different commands and different argument classes. The split after the login id is the natural one: everything before it is common, everything after it depends on the overload.

I also leave the read of srvCtx.Connection where it is, as the first statement of each overload. The opening does not need the connection, and drawing it into the new method would mean returning two things. Keeping it first also means that, if that property does any work or throws, it still does so before any telegram is made. The order of reads on the context is therefore the same as now: the connection, then the sequence id, the sequence name, and the login.

Take a template call with a context whose command sequence id is "A1", whose name is "Import" and whose Login is null. Under the present lines the telegram receives MEComment, NewMECommentByTemplateAndContainerOclCmd, "A1", "Import" and a null ADLogin id, and then the argument header and the marshalled argument. Under the new lines BeginCreateTelegram writes those same five values in that order, the command arriving through its parameter, and the overload carries on with the header and the argument. The server gets the same sequence.

Now the stereotype call with the same sequence values but a Login that is set. Today ml_loginId becomes srvCtx.Login.AsExcellence.LoginId and is written fifth, after NewMECommentByStereotypeAndContainerOclCmd, "A1" and "Import" have followed the vocabulary class. That branch moves over unchanged, so the same id goes out in the same position. The null check on Login stays with it, as does the comment that explains why the id is written in both cases; that reason now applies to a single place instead of being noted in one copy and left unsaid in the other.

Existing callers need no attention. The server tests call Create with a null cast to MMStereotype and a domain as the container, so overload choice by the static type of the second argument has to keep working, and it does because neither public signature changes. The null stereotype is still copied into the argument without a check, so whatever the server makes of it today it will make of it afterwards.

Some comments have to follow the code. The file header says each overload fills the telegram with the common values, which would no longer be accurate, so it should credit the shared method. The remark above the argument header should say that the opening is already written by that point and that the header still precedes Marshal. The new method's summary needs to state its half of the bargain: the telegram it returns is unfinished until the caller adds the argument header and the argument, in that order.

A useful test would pin the layout and not the helper itself. With a connection that captures what it is sent, I would run both overloads on the same context, once with Login null and once with it set, and check that the openings match in everything except the command code and that the null login still occupies its place. Whether SrvConnection can be substituted that way still has to be checked; failing that, creating a comment against a test server by both routes covers the essentials.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to create an MEComment inside a container, from either a stereotype or a create
- * template, and returns the created comment from the reply. Each overload fills a command telegram
- * with the MEComment vocabulary class, its command code, the context's command sequence id and
- * name and the login id. It then writes an argument header and the marshalled argument and sends
+ * template, and returns the created comment from the reply. BeginCreateTelegram opens the command
+ * telegram for both overloads with the MEComment vocabulary class, the command code, the context's
+ * command sequence id and name and the login id. Each overload then writes an argument header and
+ * the marshalled argument and sends
  * the telegram over srvCtx.Connection. Unlike the source/target creators, only a container is
  * passed and there is no target.
  */
@@ -22,10 +23,58 @@
         public static RenmeNia.API.icw2model.MEComment Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
             SrvConnection cn = srvCtx.Connection;
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewMECommentByStereotypeAndContainerOclCmd);
+      
+            RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer arg_NewByStereotypeAndContainer = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
+            arg_NewByStereotypeAndContainer.OhStereotype = ohStereotype;
+            arg_NewByStereotypeAndContainer.OhContainer = ohContainer;
+      
+            // The opening is already in the telegram. The header is written before Marshal, as in
+            // the template overload, so both telegrams share one layout apart from the command and
+            // the argument.
+            tel.PutARGHeader(arg_NewByStereotypeAndContainer);
+            
+            arg_NewByStereotypeAndContainer.Marshal(tel);
+            
+            
+            // Only the reply's id is used; it is read as an MEComment within srvCtx and returned
+            // directly.
+            return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEComment>(srvCtx);
+        }
+        
+        /// <summary>
+        /// Template overload: it differs only in opening the telegram with the command code
+        /// NewMECommentByTemplateAndContainerOclCmd and in carrying the template in
+        /// ARG_NewByTemplateAndContainer.
+        /// </summary>
+        public static RenmeNia.API.icw2model.MEComment Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+        {
+            SrvConnection cn = srvCtx.Connection;
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewMECommentByTemplateAndContainerOclCmd);
+      
+            RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer arg_NewByTemplateAndContainer = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
+            arg_NewByTemplateAndContainer.OhTemplate = ohTemplate;
+            arg_NewByTemplateAndContainer.OhContainer = ohContainer;
+      
+            tel.PutARGHeader(arg_NewByTemplateAndContainer);
+            
+            arg_NewByTemplateAndContainer.Marshal(tel);
+            
+            
+            return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEComment>(srvCtx);
+        }
+        
+        /// <summary>
+        /// Opens the telegram of a create command with the values both overloads share; only the
+        /// command code varies. The order of the writes is what the server expects. The caller
+        /// still has to add the argument header and then the marshalled argument before sending.
+        /// </summary>
+        private static SrvMemTelegram BeginCreateTelegram(SrvContext srvCtx, K_CMD command)
+        {
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Se);
       
             tel.PutEnum<K_VOCL>(K_VOCL.MEComment);
-            tel.PutEnum<K_CMD>(K_CMD.NewMECommentByStereotypeAndContainerOclCmd);
+            tel.PutEnum<K_CMD>(command);
       
             tel.PutTString(srvCtx.CommandSequenceId);
             tel.PutTString(srvCtx.CommandSequenceName);
@@ -38,54 +87,7 @@
             }
             tel.PutId<RenmeNia.API.icw2meta.ADLogin>(ml_loginId);
       
-            RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer arg_NewByStereotypeAndContainer = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
-            arg_NewByStereotypeAndContainer.OhStereotype = ohStereotype;
-            arg_NewByStereotypeAndContainer.OhContainer = ohContainer;
-      
-            // The header is written before Marshal, in the same order as in the template overload,
-            // so both telegrams share one layout apart from the command and the argument.
-            tel.PutARGHeader(arg_NewByStereotypeAndContainer);
-            
-            arg_NewByStereotypeAndContainer.Marshal(tel);
-            
-            
-            // Only the reply's id is used; it is read as an MEComment within srvCtx and returned
-            // directly.
-            return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEComment>(srvCtx);
-        }
-        
-        /// <summary>
-        /// Template overload: it differs only in the command code
-        /// NewMECommentByTemplateAndContainerOclCmd and in carrying the template in
-        /// ARG_NewByTemplateAndContainer.
-        /// </summary>
-        public static RenmeNia.API.icw2model.MEComment Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
-        {
-            SrvConnection cn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Se);
-      
-            tel.PutEnum<K_VOCL>(K_VOCL.MEComment);
-            tel.PutEnum<K_CMD>(K_CMD.NewMECommentByTemplateAndContainerOclCmd);
-      
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin ml_loginId = null;
-            if (srvCtx.Login != null)
-            {
-                ml_loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(ml_loginId);
-      
-            RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer arg_NewByTemplateAndContainer = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
-            arg_NewByTemplateAndContainer.OhTemplate = ohTemplate;
-            arg_NewByTemplateAndContainer.OhContainer = ohContainer;
-      
-            tel.PutARGHeader(arg_NewByTemplateAndContainer);
-            
-            arg_NewByTemplateAndContainer.Marshal(tel);
-            
-            
-            return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEComment>(srvCtx);
+            return tel;
         }
     }
 }
